UploadData trusts RWschedVars1.WizImpNoCols completely. A count above 20, or one wider than the table being sent, is not caught up front. It fails partway through the first row with a bare index error. At exactly 21, the extra data column quietly lands in the LastUpdatedBy slot and is lost.

The twenty attribute columns are also spelled out by hand twice: once in the SELECT and once in the parameter list. Nothing keeps those two lists in step.

The upload should refuse an unusable column count, or a table too narrow for it, before any row reaches the database. The error message should state the count. Both methods should work from a single definition of the attribute columns.

Today FillData builds its query from twenty hand-written string pieces, Attribute01 through Attribute20. UploadData then declares twenty NVarChar parameters by hand in the same order and adds @LastUpdatedBy as the twenty-first. The row loop fills parameters by position, from 0 up to, but not including, RWschedVars1.WizImpNoCols, taking column rowVal of each row. After that it sets @LastUpdatedBy by name.

The only thing that keeps the positional fill away from @LastUpdatedBy is a comment. It says this holds "as long as WizImpNoCols is 20 or less". Nothing in the code enforces that.

Take a table of 20 columns and three rows. With WizImpNoCols at 22, the first row sets parameters 0 to 19. At rowVal 20, Parameters[20] is @LastUpdatedBy, and DataUploadRow[20] asks the row for a column it does not have, so an IndexOutOfRangeException comes out of the DataRow indexer. The same table with a count of 21 fails the same way.

If the table is wider, say 25 columns with a count of 22, column 20 is written into @LastUpdatedBy. Parameters[21] then does not exist, and the parameter collection throws instead. With a 21-column table and a count of 21, nothing fails at all. Column 20 goes into @LastUpdatedBy, the by-name assignment overwrites it with the account name, and that column is silently dropped from every row.

In every failing case the transaction rolls back, and the error is logged when DebLog is 1. But the message is only "Error in UploadData(): \n: " followed by a generic index message, which says nothing about the count being wrong.

A negative count goes unnoticed too. The inner loop never runs, so each row is sent with no attribute values set, exactly as a count of 0 would send it.

I want the shape checked once, before the first ExecuteNonQuery, with a message that names the count. The check should sit inside the existing try, after the table is fetched. There are three reasons for that placement:
- The exception takes the same path as every other failure: it is logged when DebLog is 1, the already-begun transaction is rolled back, and it is rethrown.
- The caller still sees one exception, exactly as now.
- Nothing is sent, because the check comes before the row loop.

I could check before opening the connection, which would skip an empty transaction. But then the error would bypass the log, and the log is the only diagnostic this service keeps.

The check itself is simple. The count must lie between 0 and the number of attribute columns, and the first table must have at least that many columns. A count of 0 stays allowed, because it is well defined today: rows are sent with no attribute values, which is the same thing the loop does now. A negative count becomes an error.

That is a deliberate change in behaviour. A negative column count can only mean the value was never set properly, and the file header already says it must be set before the call.

I also want the loop to use exactly the value that was checked. WizImpNoCols is a shared static, probably an int, and it is read on every pass of the inner loop's condition. I will read it once into a local, NoCols, pass that to the check, and use it as the loop bound. The rowVal reset logic and the rest of the row loop stay as they are. Only the bound changes, plus the comment that used WizImpNoCols in its example.

The second half of the work is the duplicated column list. I could keep both hand-written lists and just hard-code 20 in the check. But that would be a third place that must agree with the other two, and the check only means something if its limit matches the parameters actually declared.

So I will define the count once as a private constant, AttributeColumnCount, set to 20. A small static helper, AttributeName, returns "Attribute" followed by the number formatted with "00". That gives Attribute01 for 1 and Attribute20 for 20, which matches the existing names exactly.

FillData builds an array of those names and joins them with commas into the SELECT. UploadData adds "@" plus the same name in a loop from 1 to AttributeColumnCount. The loop preserves the order, which the positional fill relies on. @LastUpdatedBy is still added after the loop, so it sits at index AttributeColumnCount, outside any range the check allows. Its comment should say that the check now guarantees this, rather than hoping for it.

The generated query differs from the present one only in whitespace. The stray space before Attribute10 is gone and the commas follow directly. The FROM clause is kept word for word, including its double space, so the statement sent to SQL Server is the same in meaning: same columns, same order, same filter, same parameter. The stored procedure name and its parameter names are unchanged, so nothing on the server side has to move.

Callers fill a DataSet through FillData and pass it straight to UploadData. That DataSet's first table has the twenty selected columns, so any count from 0 to 20 passes the check exactly as it passes the loop today.

The one caller-visible difference is for a count outside that range or wider than the table. It now fails with an InvalidOperationException that states the count and the limit, or the count and the table's width, instead of an IndexOutOfRangeException from deep in the loop.

There is one more visible case. With a bad count and an empty first table, the present code never enters the loop and commits nothing. The new code refuses the upload instead. I think that is right: the configuration is wrong whether or not there happen to be rows.

A DataSet with no tables is unaffected. It still throws at Tables[0], as the existing comment says, and takes the same log-and-rollback path.

The comments need attention in three places. The file header promises only that WizImpNoCols must be set before the call, and it should now state the range and the table-width rule. The UploadData summary should mention that a bad shape is refused before any row is sent. The comment on the positional order should say the parameters come from the same names FillData selects.

Tests should pin down the following:
- AttributeName(1) and AttributeName(20) give Attribute01 and Attribute20.
- The built query lists twenty columns in order.
- A count of 21, 22 or -1 is refused with no rows inserted.
- A count of 5 against a 4-column table is refused, and its message names both 5 and 4.
- Counts of 0, 5 and 20 against the twenty-column table from FillData still upload every row, with @LastUpdatedBy carrying the account name.

@@ -5,7 +5,9 @@
  * through a stored procedure. Both get their connection from sMainFunc.DBconnect, log errors
  * through sMainFunc.UpdateDebugLog under the job id in RWschedVars1.WizImpJobId when the DebLog
  * setting is 1, and rethrow. UploadData also reads the column count from
- * RWschedVars1.WizImpNoCols, so that value must be set before it is called.
+ * RWschedVars1.WizImpNoCols, so that value must be set before it is called; it must lie between
+ * 0 and 20 and be no larger than the column count of the table being sent, or the upload is
+ * refused before any row reaches the database.
  */
 using System;
 using System.Data;
@@ -19,6 +21,38 @@
     /// </summary>
     public class cDataSet1
     {
+        // The number of attribute columns in TempUpload, Attribute01 to Attribute20. FillData
+        // selects this many columns and UploadData declares this many positional parameters.
+        private const int AttributeColumnCount = 20;
+
+        /// <summary>
+        /// Returns the name of attribute column n, counted from 1: 1 gives Attribute01 and 20
+        /// gives Attribute20.
+        /// </summary>
+        private static string AttributeName(int n)
+        {
+            return "Attribute" + n.ToString("00");
+        }
+
+        /// <summary>
+        /// Refuses a column count that the attribute parameters cannot hold, or that the table is
+        /// too narrow to supply.
+        /// </summary>
+        private static void CheckUploadShape(DataTable DataUploadTable, int NoCols)
+        {
+            if (NoCols < 0 || NoCols > AttributeColumnCount)
+            {
+                throw new InvalidOperationException("WizImpNoCols is " + NoCols +
+                    ", but only 0 to " + AttributeColumnCount + " attribute columns can be uploaded.");
+            }
+            if (DataUploadTable.Columns.Count < NoCols)
+            {
+                throw new InvalidOperationException("WizImpNoCols is " + NoCols +
+                    ", but table " + DataUploadTable.TableName + " has only " +
+                    DataUploadTable.Columns.Count + " columns.");
+            }
+        }
+
         /// <summary>
         /// Loads this user's TempUpload rows into a new DataSet. Errors are logged and handed on.
         /// </summary>
@@ -27,26 +61,14 @@
             DataSet DataUploadSet = new DataSet();
             SqlDataAdapter DataAdapter = new SqlDataAdapter();
 
-            string DataQuerySQL = "SELECT Attribute01 " +
-                ",Attribute02 " +
-                ",Attribute03 " +
-                ",Attribute04 " +
-                ",Attribute05 " +
-                ",Attribute06 " +
-                ",Attribute07 " +
-                ",Attribute08 " +
-                ",Attribute09 " +
-                ", Attribute10 " +
-                ",Attribute11 " +
-                ",Attribute12 " +
-                ",Attribute13 " +
-                ",Attribute14 " +
-                ",Attribute15 " +
-                ",Attribute16 " +
-                ",Attribute17 " +
-                ",Attribute18 " +
-                ",Attribute19 " +
-                ",Attribute20 " +
+            // The column list is built from the same count and names that UploadData uses for its
+            // stored procedure parameters, so the two cannot drift apart.
+            string[] AttributeColumns = new string[AttributeColumnCount];
+            for (int n = 1; n <= AttributeColumnCount; n++)
+            {
+                AttributeColumns[n - 1] = AttributeName(n);
+            }
+            string DataQuerySQL = "SELECT " + string.Join(",", AttributeColumns) + " " +
                 "FROM TempUpload  WHERE LastUpdatedBy = @LastUpdatedBy";
 
             // With OverwriteChanges, rows loaded by Fill take the database values as both their
@@ -93,7 +115,8 @@
         /// <summary>
         /// Sends each row of the first table to spiwInsertTempUpload, tagged with the current
         /// Windows account, in one transaction. An error takes back the rows already sent, is
-        /// logged and is handed on.
+        /// logged and is handed on. A column count outside 0 to 20, or wider than the table, is
+        /// refused that way before any row is sent.
         /// </summary>
         public void UploadData(DataSet DataUploadSet)
         {
@@ -122,33 +145,25 @@
 
                     // Only the first table is read; a DataSet with no tables throws here, and that
                     // error goes through the same log-and-rollback path.
-                    DataRowCollection DataUploadRows = DataUploadSet.Tables[0].Rows;
-
-                    // The order of these Add calls matters, because the loop below fills
-                    // parameters by position: parameter 0 takes column 0, parameter 1 takes column
-                    // 1, and so on.
-                    UpdateDataCmd.Parameters.Add("@Attribute01", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute02", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute03", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute04", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute05", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute06", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute07", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute08", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute09", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute10", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute11", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute12", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute13", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute14", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute15", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute16", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute17", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute18", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute19", SqlDbType.NVarChar);
-                    UpdateDataCmd.Parameters.Add("@Attribute20", SqlDbType.NVarChar);
-                    // Added last, at index 20, so it lies outside the positional fill as long as
-                    // WizImpNoCols is 20 or less; it is set by name instead.
+                    DataTable DataUploadTable = DataUploadSet.Tables[0];
+                    DataRowCollection DataUploadRows = DataUploadTable.Rows;
+
+                    // Read once, so the value that is checked is the value the row loop uses.
+                    int NoCols = RWschedVars1.WizImpNoCols;
+                    // A bad count or a narrow table is refused here, before any row is sent; the
+                    // exception goes through the same log-and-rollback path as any other.
+                    CheckUploadShape(DataUploadTable, NoCols);
+
+                    // The order of the parameters matters, because the loop below fills them by
+                    // position: parameter 0 takes column 0, parameter 1 takes column 1, and so on.
+                    // They are added from the same count and names that FillData selects.
+                    for (int n = 1; n <= AttributeColumnCount; n++)
+                    {
+                        UpdateDataCmd.Parameters.Add("@" + AttributeName(n), SqlDbType.NVarChar);
+                    }
+                    // Added last, at index AttributeColumnCount, so it always lies outside the
+                    // positional fill, which CheckUploadShape keeps to that many columns or fewer;
+                    // it is set by name instead.
                     UpdateDataCmd.Parameters.Add("@LastUpdatedBy", SqlDbType.NVarChar);
 
                     DataRow DataUploadRow;
@@ -158,9 +173,9 @@
                     for (int i = 0; i < DataUploadRows.Count; i++)
                     {
                         DataUploadRow = DataUploadRows[i];
-                        // With WizImpNoCols of 5, parameters 0 to 4 take columns 0 to 4 of this
-                        // row, and @Attribute06 to @Attribute20 are left as they are.
-                        for (; rowVal < RWschedVars1.WizImpNoCols; rowVal++)
+                        // With NoCols of 5, parameters 0 to 4 take columns 0 to 4 of this row,
+                        // and @Attribute06 to @Attribute20 are left as they are.
+                        for (; rowVal < NoCols; rowVal++)
                         {
                             UpdateDataCmd.Parameters[rowVal].Value = DataUploadRow[rowVal];
                         }
